A matching row carries three sets of record columns, Op, Empf and Tr, and any of them can be absent. Today a reader has to know from a comment that one particular column is the safe one to check, and that advice is given for the Op set only. Testing another nullable column can report a set as missing when it is there. Rows should say for themselves whether each of the three sets is present, and whether all three are, and the compiler should then accept that set's record number as non-null. Existing columns and what is loaded from the database must stay as they are.

The class flattens a matching together with three sets of record columns, and every column in those sets is nullable. The comment on the Op set says so outright: even where Record has a plain long RecordNumber, this class has long?, so readers must allow for a missing set. That is a sound warning, but the type offers nothing to act on it with. A null in one of these columns can mean two things, either that the set is absent or that the record simply has no value there.

The comment above OpAssociatedRecordGuid shows that this ambiguity is real. It explains that the column is nullable in Record as well, so a null there can occur with the rest of the Op set present, and it points to OpRecordNumber as the column to test. The rule for telling the two cases apart therefore exists only as prose, beside one column of one set. The Empf and Tr sets are described as having the same columns, all nullable, but neither introduction repeats the rule.

This matters to consumers of the type. The matching page loads its rows through EntityManagement and shows columns such as EmpfRecordLabel and TrRecordLabel in a grid. An empty cell there does not say whether the record is missing or only unlabelled. Anyone who wants to mark or filter such rows has to find the right column first, and picking the label would be an easy and wrong choice.

I want one boolean per set, named HasOpRecord, HasEmpfRecord and HasTrRecord, each defined by whether that set's record number has a value. The record number is the right basis because the existing comments state that it is non-nullable in Record, so a null can only come from an absent set. On top of these I add HasAllRecords, which is true only when all three are. Finding incomplete rows is the natural question for a type that joins three records, and otherwise each caller would spell out the same three-part condition.

I considered testing several columns of a set and calling it missing only when all are null. That is longer and gives no better answer, since the record number already settles it. A single method taking a set name or an enum is another possibility, but the class distinguishes its sets by prefix everywhere, and a property with the same prefix is easier to find next to its columns. I place each flag at the end of its set for that reason.

These properties must not become part of the mapping. They have no setter, and Entity Framework normally leaves such properties out by convention, but I mark them NotMapped so that the intent is explicit and does not hang on a convention. The consequence is that they work on rows already in memory and cannot be translated inside a query that the database runs. The comments on the flags say this, because a boolean on an entity invites use in a Where clause.

The flags also carry MemberNotNullWhen for the record number they test. Without it, a caller who checks HasEmpfRecord and then reads EmpfRecordNumber.Value would still get a nullable warning and would probably silence it by hand. I limit the attribute to the record number. Other columns of the set may be non-nullable in Record too, but the comments I rely on establish that only for the number, and OpAssociatedRecordGuid is a stated counterexample to any blanket promise. HasAllRecords makes the same promise for all three numbers.

Take a row with OpRecordNumber 4711 and OpAssociatedRecordGuid null. At present, code that checks the guid concludes that the Op set is missing, and only code that follows the comment gets it right. With the flags, HasOpRecord is true for that row. Now take a row with OpRecordNumber 4711, EmpfRecordNumber 52 and TrRecordNumber null. HasOpRecord and HasEmpfRecord are true, HasTrRecord is false, and HasAllRecords is false. A record number of 0 counts as present, because the test is for a value and not for a positive one.

The existing columns keep their names, types and order, so the page's nameof references compile as before and RetrieveAll should bring back the same data. One thing still has to be checked: any code that walks the public properties by reflection, such as an export or a JSON serializer, would now also see four booleans. The comments need to follow as well, so that the Op advice names the flag and the head of the file says that not every member is a column.

A test should pin down each flag with only its own record number set, so that a slip between prefixes is caught, and HasAllRecords with each of the three absent in turn. It should also cover a present set whose other columns are all null, and a freshly constructed object, where all four are false. Finally, a check on the context's model that none of the four appears as a mapped property would protect the loading.

@@ -2,9 +2,13 @@
  * Flattens a matching with three sets of record columns, prefixed Op, Empf and Tr, next to the
  * matching's own ids. Each set repeats Record's columns from RecordNumber through TypeRecordId,
  * without RecordLabelDate3, RecordLabelDate4, ExternalReferenceId and FidusPatientNumber. There
- * are no navigations and no WaitingTimeDays, so that value has to come from Matching.
+ * are no navigations and no WaitingTimeDays, so that value has to come from Matching. The only
+ * members that are not columns are the flags starting with Has, which are worked out in memory
+ * from the record numbers and tell whether a set is present.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
 
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Every Op column is nullable, even where Record's is not, such as long? here against Record's
-    /// long RecordNumber, so readers must allow for a missing set.
+    /// long RecordNumber, so readers must allow for a missing set. HasOpRecord tells whether this
+    /// set is present.
     /// </summary>
     public long? OpRecordNumber { get; set; }
 
@@ -84,14 +89,25 @@
 
     /// <summary>
     /// Nullable in Record as well, so a null here can occur with the rest of the Op set present;
-    /// OpRecordNumber, non-nullable in Record, is the column to test for a missing set.
+    /// HasOpRecord, which goes by the record number, non-nullable in Record, is the test for a
+    /// missing set.
     /// </summary>
     public Guid? OpAssociatedRecordGuid { get; set; }
 
     public string? OpTypeRecordId { get; set; }
 
     /// <summary>
+    /// True when the Op set is present. OpRecordNumber decides, because it is non-nullable in
+    /// Record; other Op columns may still be null. This is not a column, so use it on loaded rows
+    /// and not inside a query that the database runs.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(OpRecordNumber))]
+    public bool HasOpRecord => OpRecordNumber.HasValue;
+
+    /// <summary>
     /// The Empf set starts here and mirrors the Op set column for column, all nullable.
+    /// HasEmpfRecord tells whether this set is present.
     /// </summary>
     public long? EmpfRecordNumber { get; set; }
 
@@ -146,7 +162,16 @@
     public string? EmpfTypeRecordId { get; set; }
 
     /// <summary>
-    /// The Tr set starts here with the same columns as Op and Empf, all nullable.
+    /// True when the Empf set is present, decided by EmpfRecordNumber. For loaded rows only, as
+    /// with HasOpRecord.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(EmpfRecordNumber))]
+    public bool HasEmpfRecord => EmpfRecordNumber.HasValue;
+
+    /// <summary>
+    /// The Tr set starts here with the same columns as Op and Empf, all nullable. HasTrRecord
+    /// tells whether this set is present.
     /// </summary>
     public long? TrRecordNumber { get; set; }
 
@@ -199,4 +224,24 @@
     public Guid? TrAssociatedRecordGuid { get; set; }
 
     public string? TrTypeRecordId { get; set; }
+
+    /// <summary>
+    /// True when the Tr set is present, decided by TrRecordNumber. For loaded rows only, as with
+    /// HasOpRecord.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(TrRecordNumber))]
+    public bool HasTrRecord => TrRecordNumber.HasValue;
+
+    /// <summary>
+    /// True when the Op, Empf and Tr sets are all present, so one test finds the rows with a gap.
+    /// For loaded rows only, like the three flags it combines.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(
+        true,
+        nameof(OpRecordNumber),
+        nameof(EmpfRecordNumber),
+        nameof(TrRecordNumber))]
+    public bool HasAllRecords => HasOpRecord && HasEmpfRecord && HasTrRecord;
 }
